When the Firefox main element match fails, the caller learns only that it failed. The descent has several levels and two accepted tree shapes, yet a missing outer element and a missing final sibling look identical from outside, so nobody can tell which part of the element tree has changed. A finished match should also report the deepest level it reached, the element found there, and whether it had to go through the sibling instead of the direct child. What matches today, and the existing success flag and dialog element, must stay the same.

The match is a fixed walk down an automation tree, done entirely in the constructor. The header comment says it plainly: a missing step at any level returns with Success false. Each null check except the one that opens the fallback ends in a bare return, so everything learned on the way down is thrown away. The walk may have found the outer element, the inner one and the one below that, and only lacked the final sibling, but the object looks exactly like one that found nothing.

That loss matters here because the walk depends on a tree shape the browser decides, not this code. There is already a branch for Firefox 56, where the direct child is absent and the walk moves to a following sibling. If another release shifts a level, the first question is which level went missing. Today the answer requires stepping through the constructor or dumping the tree, although the constructor knew it at the moment it returned.

I want three facts on the finished object: the deepest step reached, the element found at that step, and whether the sibling route was taken. The step is best expressed as an enum whose members follow the order of the walk, with None as the zero value. The element is worth keeping beside it because it is the natural place to start inspecting: its children or siblings are where the next step failed to find anything.

The route needs its own flag rather than being read from the step. OuterSibling is a step, so a walk that stops right after the sibling shows it directly, but as soon as the inner element is found the step moves on and that information would be gone. The direct and sibling routes meet again just before the "move again" comment, and from there on both run the same lines. UsedSiblingRoute is set once in the fallback branch and never cleared, so it survives the deeper steps and a complete match.

I considered recording a reason at each early return instead. That means touching every null check that returns and inventing a description of an absence for each. Recording progress after each check has passed needs fewer touch points, and the failed step follows from the last one reached. I also considered turning the walk into a table of steps run by a loop, but the fallback moves sideways and then down, which makes such a table awkward, and rewriting the walk puts matching at risk for what is only a reporting feature. A small private helper that sets the step and the element together keeps the two from drifting apart.

Take a container whose outer element has no unnamed Custom child, but does have a following unnamed Custom sibling, and that sibling has no unnamed Custom child either. Under the present lines the walk finds the sibling, looks for its child, gets null and returns: Success is false, DialogElement is null, and that is all. Under the new lines those two values are the same, while LastStep is OuterSibling, LastElement is the sibling and UsedSiblingRoute is true. The reader knows at once that the sibling shape was recognised and that its child is what is missing.

Now take a tree of the same sibling shape that is complete. Today Success is true and DialogElement is the last sibling found. With the change both still hold, LastStep is Dialog, LastElement is that same element, and UsedSiblingRoute is true. If the tree has the direct child instead, the only difference is that UsedSiblingRoute is false. A walk that finds the inner and innermost elements but not the last sibling ends on InnermostElement with Success false.

At the shallow end, a null container and a container without a suitable outer element both leave LastStep at None and LastElement at null. I am content with that, since the caller supplied the container and can tell those cases apart without help. The private setters follow the style of Success, and none of the new members needs an initialiser because the defaults are already the right values for a walk that went nowhere.

Compatibility is simple. The constructor keeps its signature, so the dialog matches factory, which builds this class from a dialog element and returns it as the requested type, compiles and behaves as before. Code that holds only the interface will not see the new members; it needs the concrete type, and I would rather not widen a contract that other matches probably implement too. No search is added and none is reordered, so the tree is queried exactly as it is now. One small consequence is that a failed match now holds a reference to an automation element, which may go stale if the window closes, just as DialogElement may after a success.

Tests should pin one stop per level: nothing found, outer element only, sibling only, inner, innermost and complete, checking LastStep and LastElement together each time. The sibling route deserves a check at a deeper stop, to prove the flag outlives the step that set it, and the direct route should assert that the flag stays false. Every case should also assert Success and DialogElement, so that reporting progress can never quietly turn into a change in what matches. The header comment should mention the new information too, since it currently presents Success false as the whole outcome of a missing step.

@@ -4,7 +4,8 @@
  * Custom child, then an unnamed Custom child, or failing that the first child of an unnamed Custom
  * sibling. After that comes one more unnamed Custom child, and finally that element's next unnamed
  * Custom sibling, which becomes DialogElement. A missing step at any level returns with Success
- * false.
+ * false. LastStep and LastElement then tell how deep the descent got, and UsedSiblingRoute tells
+ * whether it went through the sibling.
  */
 using ArtOfTest.Common.Extensions;
 
@@ -34,6 +35,8 @@
                 return;
             }
 
+            this.MarkReached(DescentStep.OuterElement, firstChild);
+
             var child = firstChild.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(ch.Current.Name));
 
             // for Firefox 56: /TS-17381/
@@ -48,6 +51,9 @@
                     return;
                 }
 
+                this.MarkReached(DescentStep.OuterSibling, child);
+                this.UsedSiblingRoute = true;
+
                 child = child.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(ch.Current.Name));
                 if (child == null)
                 {
@@ -55,12 +61,16 @@
                 }
             }
             
+            this.MarkReached(DescentStep.InnerElement, child);
+
             // move again
             child = child.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(ch.Current.Name));
             if(child == null)
             {
                 return;
             }
+
+            this.MarkReached(DescentStep.InnermostElement, child);
 
             child = child.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(ch.Current.Name));
             if (child == null)
@@ -70,6 +80,7 @@
 
 
             // The result is a sibling, not a child, of the last element descended into.
+            this.MarkReached(DescentStep.Dialog, child);
             this.DialogElement = child;
             this.Success = true;
         }
@@ -80,6 +91,55 @@
             private set;
         }
 
+        // Names the levels of the descent in the order in which they are reached.
+        public enum DescentStep
+        {
+            // No container was given, or it has no unnamed Group or Custom child.
+            None,
+
+            // The first unnamed Group or Custom child of the container.
+            OuterElement,
+
+            // The unnamed Custom sibling used when OuterElement has no unnamed Custom child.
+            OuterSibling,
+
+            // The unnamed Custom child of OuterElement or of OuterSibling.
+            InnerElement,
+
+            // The unnamed Custom child of InnerElement.
+            InnermostElement,
+
+            // The unnamed Custom sibling of InnermostElement, which becomes DialogElement.
+            Dialog
+        }
+
+        // Gets the deepest step that was reached, whether or not the match succeeded
+        public DescentStep LastStep
+        {
+            get;
+            private set;
+        }
+
+        // Gets the element found at LastStep, or null when no step was reached
+        public AutomationElement LastElement
+        {
+            get;
+            private set;
+        }
+
+        // Gets whether the descent went through OuterSibling; stays true at the deeper steps
+        public bool UsedSiblingRoute
+        {
+            get;
+            private set;
+        }
+
+        private void MarkReached(DescentStep step, AutomationElement element)
+        {
+            this.LastStep = step;
+            this.LastElement = element;
+        }
+
         // Gets the modal popup dialog control
         public AutomationElement DialogElement
         {
